The project type that the configuration editor hands out can outlive an unload of the type system. The two link types are dropped when types are unloaded and fetched again on the next read, but GeneralProject has no such guarantee: whether it is refreshed depends on whether a link type happens to have been read beforehand. A project could then be created from a type that no longer belongs to the loaded model. After any unload, all three should be fetched afresh regardless of read order, and types added here later should not be able to miss this.

The cache rests on one agreement. A getter calls Init, Init makes sure an Unload handler is attached, and the handler nulls the private static fields typed as TypeBase or a subtype. Reference and BaseType keep to it, since both call Init before they look at their field. GeneralProject does not: it tests _generalProject, fills it from GetProjectType when it is null and returns it. Its own doc comment records the difference without giving a reason for it.

The effect is a dependence on read order. Take a session where GeneralProject is the first thing read. The field receives a project type, call it P1, and no handler is attached. The type system then unloads. Nobody in this class is listening, so _generalProject still holds P1, and the next read returns P1 even though the manager would now supply a different object, P2. With Init running on that first read, the unload clears the field and the next read returns P2.

A link type read beforehand only hides this for one round. Instance_Unload sets _inited to false and detaches itself, so every unload needs a fresh Init afterwards. Suppose Reference is read, then GeneralProject gives P1, then an unload clears both. GeneralProject is read again and stores P2, but nothing has attached the handler a second time. A second unload goes unnoticed and the next read still gives P2. Under the new lines the read that stores P2 also reattaches the handler, so the read after the second unload fetches P3.

This matters because of what the value is used for. The config store service passes GeneralProject to its project creation call, puts it into the project entries it lists, and reads its TypeName. The name would probably survive a stale object unharmed, but creating an instance from a type that belongs to an unloaded model is a different matter, and the failure would likely surface far from its cause.

The smallest cure is one Init call in the GeneralProject getter. I don't want to stop there, because the same omission stays possible for the next type somebody adds: each getter repeats the call, the null test, the fetch and the return by hand, and leaving out the first of these compiles and works until an unload happens. I would rather have a single private method, GetCached, that does all of it, with each getter supplying only its field and its lookup. Passing the field by ref keeps the fields as plain private statics of their own type, which is exactly what the handler looks for, so the clearing side can stay as it is. Wrapping each value in a holder object would take the fields out of the handler's reach and force a second mechanism for clearing them.

The generic constraint to TypeBase is deliberate. The handler only nulls fields of that type or a subtype, so a field of some unrelated type would be cached and never cleared, which is this same fault in another form. With the constraint, handing such a field to GetCached does not compile. LinkType and ProjectType must both derive from TypeBase for this to build; the class already relies on that for its clearing to work at all, so I take it as given.

Inside GetCached, Init has to run before the fetch and on every read, not only when the field is empty. If it ran after the fetch, there would be a moment when the field is filled and no handler is attached. The cost of calling it each time is a check of _inited, which the link getters already pay.

A missing type must behave as it does today. If Config.Reference is not defined, GetLinkType yields null, the field stays null, and a second read looks it up again. The same null test in GetCached keeps that for all three, and the comment explaining it moves there because it now speaks for every getter. The type names and the lookup methods stay the same, and so do the public property types, so callers that set or follow links with these values need nothing new. The header and the GeneralProject summary both have to be reworded, the latter because its remark about Init becomes false.

A test should read GeneralProject alone, raise an unload, and check that the next read asks the manager again. It should then repeat the unload and read once more without touching a link type, since that second round is what an initial link read would not mask. A further case should confirm that two reads with no unload between them return the same object, and that a link name with no definition gives null on each read and is looked up each time.

@@ -1,8 +1,8 @@
 /*
- * Holds lazily fetched link types and the editor's project type in static fields, using the same
- * scheme as the item type cache. Getters call Init, which attaches an Unload handler once. The
- * handler nulls every private static field typed as TypeBase or a subtype, so later reads fetch
- * again.
+ * Holds lazily fetched link types and the editor's project type in static fields. Every getter
+ * reads its field through GetCached, which calls Init before it looks at the field. Init attaches
+ * an Unload handler if none is attached, and the handler nulls every private static field typed as
+ * TypeBase or a subtype, so the next read of any of them fetches again.
  */
 namespace AlvaVio.Framework.ConfigEditor.Common
 {
@@ -23,6 +23,27 @@
                 _inited = true;
                 TypesManager.Instance.Unload += new System.EventHandler(Instance_Unload);
             }
+        }
+
+        /// <summary>
+        /// Returns the type held in <paramref name="cached"/>, fetching it first when the field is
+        /// empty. All getters of this class go through here, so none can fill its field while no
+        /// Unload handler is attached. The constraint on T matches the type filter in
+        /// Instance_Unload: a field of a type that the handler would skip does not compile here.
+        /// </summary>
+        /// <param name="cached">The private static field of this class that holds the type.</param>
+        /// <param name="fetch">Looks the type up; runs only when the field is empty.</param>
+        private static T GetCached<T>(ref T cached, System.Func<T> fetch)
+            where T : TypeBase
+        {
+            // Needed on every read and before the fetch: the handler detaches itself on each
+            // unload, so it has to be attached again before a field is refilled.
+            Init();
+
+            // A null result is not cached, so a missing type is looked up again on each read.
+            if (cached == null)
+                cached = fetch();
+            return cached;
         }
 
         private static void Instance_Unload(object sender, System.EventArgs e)
@@ -46,12 +67,7 @@
         {
             get
             {
-                Init();
-                // A null result is not cached, so a missing Config.Reference is looked up again on
-                // each read.
-                if (_reference == null)
-                    _reference = TypesManager.Instance.GetLinkType("Config.Reference");
-                return _reference;
+                return GetCached(ref _reference, () => TypesManager.Instance.GetLinkType("Config.Reference"));
             }
         }
 
@@ -60,10 +76,7 @@
         {
             get
             {
-                Init();
-                if (_baseType == null)
-                    _baseType = TypesManager.Instance.GetLinkType("Config.BaseType");
-                return _baseType;
+                return GetCached(ref _baseType, () => TypesManager.Instance.GetLinkType("Config.BaseType"));
             }
         }
 
@@ -71,17 +84,14 @@
 
         private static AlvaVio.Framework.Core.DataModel.Types.ProjectType _generalProject;
         /// <summary>
-        /// Fetched with GetProjectType rather than GetLinkType; unlike the two link getters, it
-        /// does not call Init before filling the cache.
+        /// Fetched with GetProjectType rather than GetLinkType; like the link types, it is dropped
+        /// on unload and fetched again on the next read.
         /// </summary>
         public static AlvaVio.Framework.Core.DataModel.Types.ProjectType GeneralProject
         {
             get
             {
-                if (_generalProject == null)
-                    _generalProject = TypesManager.Instance.GetProjectType("ConfigEditor.ConfigProject");
-
-                return _generalProject;
+                return GetCached(ref _generalProject, () => TypesManager.Instance.GetProjectType("ConfigEditor.ConfigProject"));
             }
         }
     }
